Corner crack zones are inconsistent for 1D elements along a reinforcement line. The element that the crack line crosses is accepted when the crack lies within the larger of half the transfer length and twice the concrete cover. Its neighbours are only accepted within half the transfer length. Where the cover governs, checked neighbours inside the zone are therefore missing from the map. Neighbours on both sides should be judged by the same zone size as the crossed element. The map will then hold more entries in those cases, and some elements may take a nearer crack's value. Where the transfer length governs, results must stay as they are.

The crack's reach is computed as `Math.Max(transferLength / 2d, 2d * concreteCover)`, and the distance from the crack point to the crossing is tested against it. That gives the zone a floor: however short the transfer length gets, the zone is never smaller than twice the cover. The crossed element is recorded under that rule.

The two neighbour scans that follow do not use that value. Both compute `transferLength / 2d - length` as the length still available, so the floor from the cover is lost as soon as the walk leaves the crossed element. One crack then has two zone sizes, depending on whether I ask about the crossed element or the one beside it.

A concrete case shows how much this matters. With `lambda` 1, a diameter of 0.016 and a ratio of 0.5, the strength cancels and the transfer length is 0.004. With a cover of 0.025 the reach is the larger of 0.002 and 0.05, so 0.05. Say the bar is split into checked elements of length 0.02 and the crack crosses one of them in the middle, close enough to the crack point to be accepted.

Under the present lines the backward scan starts with a `length` of 0.01, so `remaining` is 0.002 minus 0.01, which is negative, and the loop breaks at the first checked neighbour. The forward scan does the same. Only the crossed element ends up in the map, although the zone is 0.05 and the neighbour starts 0.01 away from the crossing.

With the reach as the limit, the first neighbour has 0.04 remaining against a required half length of 0.01, so it is added. The second has 0.02 remaining and is added too. After that `length` is about 0.05, nothing useful remains, and the walk stops. The map gains two neighbours on each side, which is what a zone of 0.05 around the crossing should cover under the existing half-length rule.

When the transfer length governs, nothing should move. With the same bar and a ratio of 0.02, the transfer length is 0.196 and its half is 0.098, which is larger than 0.05. The reach is then exactly the value the scans already use, so each side records four neighbours before and after: the fifth would have 0.008 remaining and needs 0.01. That case is the guard against having altered the walk itself.

The smallest fix would be to swap `transferLength / 2d` for `reach` in both loops. I would rather not leave it at that. The two loops are copies of each other apart from direction and starting length, and the rule for keeping the nearer crack is written out three times. The limit got out of step with the crossing test precisely because it is spelled out again in each loop. So I put the walk in one private method that takes a step of -1 or 1 and is handed the reach, and the nearest-crack rule in another.

The opposite way to make things consistent would be to drop the cover from the crossing test. That would shrink the zone and take elements out of the result, and the explicit `Math.Max` reads as a deliberate minimum. Extending the floor to the neighbours fits that intent; removing it does not.

The walk has a detail I need to preserve: elements that are not in `checkedFem1D` are never recorded, but their length still counts. An unchecked element between the crossing and a checked one must therefore use up reach. In the shared method the length is added at the bottom of the loop for every element passed, and only checked elements are tested, so this holds in both directions. The half-length comparison keeps its 1e-10 tolerance, and the strict test that something remains stays as well.

The stored distance should not change either. The crossed element stores the distance from the crossing to the crack point, while a neighbour stores the distance from its own midpoint to the crack point. The reach limits the walk along the bar from the crossing, not that stored distance, so a neighbour's entry can be larger than the reach when the crossing itself is some way from the crack point. That is already possible when the transfer length governs, and I leave it alone.

For elements reached by more than one crack, an existing entry is replaced only when its distance is strictly greater than the new one. I keep the comparison in that form, so a tie stays with the crack that came first. The wider scans do mean that an element already recorded for one crack can now be reached by a closer one and take over its fourth tuple value. That is a visible change, and it follows directly from the documented rule that the smaller distance wins.

Extreme ratios are worth a thought. A ratio above 1 makes the transfer length negative, and the present scans then stop at the first checked neighbour; with the reach they get the cover-based floor, as the crossed element already does. A ratio of zero with a positive numerator gives an infinite transfer length, so the limit is infinite in both versions and the walk probably runs to the end of the chain. With zero cover and a positive transfer length, the reach equals half the transfer length and nothing differs.

The signature of `GetCrackCornerElements1D` stays the same, because the editor item in the plug-in calls it to get its corner elements. It will simply receive a fuller map where the cover governs. Whether anything downstream assumes only a few elements per crack still has to be checked, though a dictionary keyed by element should take extra entries without trouble. The header comment and the method summary should state the zone size, since the header currently speaks only of a transfer length and of nearby neighbours.

A test should pin the cover-governed bar above, expecting two neighbours on each side, and the transfer-governed bar, expecting four. A third should put an unchecked element next to the crossing and confirm that it is absent from the map yet still uses up its length. A last one should place two cracks so that their zones overlap on one element and check that the entry with the smaller distance is kept whichever crack comes first in the list.

@@ -3,8 +3,8 @@
  * covers it, and returns that crack's fourth tuple value with a distance. Each reinforcement is
  * intersected with the 2D model into an ordered chain of elements, which is walked segment by
  * segment. Only elements in checkedFem1D are tested or recorded. Where a checked segment crosses a
- * crack line, a transfer length sets the crack's reach, and the chain is scanned both ways to add
- * nearby checked neighbours.
+ * crack line, the larger of half the transfer length and twice the concrete cover sets the crack's
+ * reach, and the chain is scanned both ways to add the checked neighbours within that same reach.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -23,13 +23,14 @@
 		/// <summary>
 		/// Returns null when result is not a 2D model, and an empty map when there are no corner
 		/// cracks. When several cracks reach one element, the entry with the smaller distance is
-		/// kept.
+		/// kept. A crack reaches as far as the larger of half the transfer length and twice
+		/// concreteCover. This limit holds from the crack point to the crossing with the
+		/// reinforcement, and again from the crossing along the reinforcement to its neighbours.
 		/// </summary>
 		public static IDictionary<IFemElement1D, Tuple<double, double>> GetCrackCornerElements1D(IList<Tuple<NodeKey, Point, Vector, double>> cornerCrack, IEnumerable<IReinforcement2D> reinforcements, double lambda, IDictionary<int, Point> mappedNodes, IDRDResult result, IDictionary<IFemElement1D, int> mapData1D, IDictionary<DataType, List<Result.DataElement1D>> dataAll1D, CheckValue1D2 value, HashSet<int> checkedFem1D, double concreteCover)
 		{
 			IList<IFemElement1D> list2;
 			Point value2;
-			Tuple<double, double> value3;
 			if (result is IDRModel2D iDRModel2D)
 			{
 				Dictionary<IFemElement1D, Tuple<double, double>> result2 = new Dictionary<IFemElement1D, Tuple<double, double>>();
@@ -102,6 +103,8 @@
 								// is max(0.002, 0.05) = 0.05.
 								double transferLength = lambda * diameter * strength * (1d - ratio) / (4d * strength * ratio);
 								double reach = Math.Max(transferLength / 2d, 2d * concreteCover);
+								// The same reach limits the distance to the crossing here and the
+								// neighbour scans along the reinforcement below.
 								double distance = (value2 - point).Length;
 								// A crack beyond reach from the crossing records nothing and skips
 								// both neighbour scans.
@@ -109,86 +112,12 @@
 								{
 									continue;
 								}
-								if (!result2.TryGetValue(fEM, out value3))
-								{
-									result2.Add(fEM, Tuple.Create(crack.Item4, distance));
-								}
-								else if (value3.Item2 > distance)
-								{
-									result2[fEM] = Tuple.Create(crack.Item4, distance);
-								}
+								KeepNearestCornerCrack(result2, fEM, crack.Item4, distance);
 
-								// length starts at the distance from the crossing back to this
-								// element's start and grows by every element passed. A checked
-								// element is added only while at least half its length fits in the
-								// remaining half transfer length.
-								double length = (value2 - a).Length;
-								for (int i = num - 1; i >= 0; i--)
-								{
-									IFemElement1D previous = list2[i];
-									if (!checkedFem1D.Contains(previous.Id))
-									{
-										length += previous.Length;
-										continue;
-									}
-									Point begin = mappedNodes[previous.GetNodeIdList()[0]];
-									Point end = mappedNodes[previous.GetNodeIdList()[1]];
-									double remaining = transferLength / 2d - length;
-									if (!(remaining > 0d))
-									{
-										break;
-									}
-									if (!MathTools.IsGreaterOrEqual(remaining, previous.Length / 2d, 1e-10))
-									{
-										break;
-									}
-									// Neighbours store the distance from their midpoint to the
-									// crack point, not to the crossing.
-									double previousDistance = (begin + (end - begin) / 2d - point).Length;
-									if (!result2.TryGetValue(previous, out value3))
-									{
-										result2.Add(previous, Tuple.Create(crack.Item4, previousDistance));
-									}
-									else if (value3.Item2 > previousDistance)
-									{
-										result2[previous] = Tuple.Create(crack.Item4, previousDistance);
-									}
-									length += previous.Length;
-								}
-
-								// The forward scan mirrors the backward one, measuring from the
-								// crossing to this element's end.
-								length = (value2 - item).Length;
-								for (int i = num + 1; i < list2.Count; i++)
-								{
-									IFemElement1D next = list2[i];
-									if (!checkedFem1D.Contains(next.Id))
-									{
-										length += next.Length;
-										continue;
-									}
-									Point begin = mappedNodes[next.GetNodeIdList()[0]];
-									Point end = mappedNodes[next.GetNodeIdList()[1]];
-									double remaining = transferLength / 2d - length;
-									if (!(remaining > 0d))
-									{
-										break;
-									}
-									if (!MathTools.IsGreaterOrEqual(remaining, next.Length / 2d, 1e-10))
-									{
-										break;
-									}
-									double nextDistance = (begin + (end - begin) / 2d - point).Length;
-									if (!result2.TryGetValue(next, out value3))
-									{
-										result2.Add(next, Tuple.Create(crack.Item4, nextDistance));
-									}
-									else if (value3.Item2 > nextDistance)
-									{
-										result2[next] = Tuple.Create(crack.Item4, nextDistance);
-									}
-									length += next.Length;
-								}
+								// The backward scan starts with the distance from the crossing to
+								// this element's start, the forward scan with that to its end.
+								AddNeighboursInCrackReach(list2, num, -1, (value2 - a).Length, reach, crack, checkedFem1D, mappedNodes, result2);
+								AddNeighboursInCrackReach(list2, num, 1, (value2 - item).Length, reach, crack, checkedFem1D, mappedNodes, result2);
 							}
 							a = item;
 						}
@@ -199,5 +128,49 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Walks the chain from the crossed element in steps of -1 or 1 and records the checked
+		/// elements that the crack reaches. The given length is the part of the reach already used
+		/// up inside the crossed element.
+		/// </summary>
+		private static void AddNeighboursInCrackReach(IList<IFemElement1D> chain, int crossedIndex, int step, double length, double reach, Tuple<NodeKey, Point, Vector, double> crack, HashSet<int> checkedFem1D, IDictionary<int, Point> mappedNodes, IDictionary<IFemElement1D, Tuple<double, double>> found)
+		{
+			for (int i = crossedIndex + step; i >= 0 && i < chain.Count; i += step)
+			{
+				IFemElement1D neighbour = chain[i];
+				// Unchecked elements are not recorded, but their length still uses up the reach.
+				if (checkedFem1D.Contains(neighbour.Id))
+				{
+					// A checked element is added only while at least half its length fits in
+					// what remains of the reach.
+					double remaining = reach - length;
+					if (!(remaining > 0d) || !MathTools.IsGreaterOrEqual(remaining, neighbour.Length / 2d, 1e-10))
+					{
+						break;
+					}
+					Point begin = mappedNodes[neighbour.GetNodeIdList()[0]];
+					Point end = mappedNodes[neighbour.GetNodeIdList()[1]];
+					// Neighbours store the distance from their midpoint to the crack point, not
+					// to the crossing.
+					double distance = (begin + (end - begin) / 2d - crack.Item2).Length;
+					KeepNearestCornerCrack(found, neighbour, crack.Item4, distance);
+				}
+				length += neighbour.Length;
+			}
+		}
+
+		/// <summary>
+		/// Records the crack value for the element unless a crack at the same or a smaller distance
+		/// is already recorded.
+		/// </summary>
+		private static void KeepNearestCornerCrack(IDictionary<IFemElement1D, Tuple<double, double>> found, IFemElement1D element, double crackValue, double distance)
+		{
+			Tuple<double, double> known;
+			if (!found.TryGetValue(element, out known) || known.Item2 > distance)
+			{
+				found[element] = Tuple.Create(crackValue, distance);
+			}
+		}
 	}
 }
